A campaign stores when it starts, ends and is deleted, but cannot say whether it is under way at a given moment. Each caller has to combine three nullable dates itself and may read a missing one differently. The campaign should answer this consistently.

StartedAt, EndedAt and DeletedAt are plain nullable columns, and the summary above StartedAt only explains that a null is stored as NULL. It does not say what a missing start or end means for the campaign. Anyone asking whether a campaign is running has to decide that alone, and C# makes it easy to slip: comparing a DateTime with a null DateTime? is always false, so a bare check that the moment is not before StartedAt passes for a campaign that has no start.

I put the rule on the entity as a method, IsRunningAt, that takes the moment as an argument. Reading the clock inside would force a choice between local time and UTC that these columns do not settle, and it would make the rule harder to test. DateTime comparison ignores Kind, so the summary asks for a moment on the same clock as the stored dates. A method also adds no property for the table mapping to consider. The cost is that Entity Framework will probably not translate it inside a query, so it suits campaigns already loaded.

A missing start means not begun, and a missing end means open-ended. The start is inclusive, while the end and the deletion are exclusive, so two campaigns that meet at the same instant never both count as running. Deletion is compared with the moment too, so a question about a time before the deletion still gets a truthful answer. The summary on the dates should state how nulls are read, since the method depends on it.

Take a start of 1 March 09:00 and no end or deletion. Today the object offers only those values; with the method, 1 March 09:00 gives true and 08:59 gives false. With an end of 5 March 18:00, exactly 18:00 gives false. Tests should pin down both boundaries, the missing start, the missing end, and a deletion that falls before the end.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Start and end moments are nullable, so a null is stored as NULL rather than as a default
-        /// date.
+        /// date. A campaign without a start has not begun; one without an end runs until it is
+        /// deleted.
         /// </summary>
         [Column("INICIOEM")]
         public DateTime? StartedAt { get; set; }
@@ -57,6 +58,25 @@
 
         [Column("EXCLUIDOEM")]
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the campaign is under way at the given moment, which must be on the same
+        /// clock as the stored dates. The start is inclusive; the end and the deletion are exclusive.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (StartedAt == null || moment < StartedAt)
+            {
+                return false;
+            }
+
+            if (DeletedAt != null && moment >= DeletedAt)
+            {
+                return false;
+            }
+
+            return EndedAt == null || moment < EndedAt;
+        }
 
         // Navigation properties
         [ForeignKey("CrmCampaignTypeId")]
